The management plan execution report can mislead after an empty run. When the selected plan has no recorded executions, the viewer keeps showing the previous plan's report while the drop-down names the new one. The instructions label is still hidden and the plan is saved as if the report had run. With no plans defined at all, refreshing the page can fail outright, and Run Report then does nothing visible. The page should always say plainly why no report is shown: no plan chosen, no plans defined, or no execution history for the chosen plan.

LoadReport has three early returns and none of them tells the user anything. It returns while the constructor runs, it returns when comboPlans.SelectedValue is null, and it returns when the history call comes back with no tables. The comment above that last check admits the problem: the viewer keeps "showing whatever it last displayed". So a user who reports on one plan, picks a second plan with no history and presses Run Report still sees the first plan's rows and plan name. The drop-down, meanwhile, names the second plan, which makes the stale report look like the answer for it.

ubnRunReport_Click makes this worse because it does not know whether anything ran. It always calls SaveSettings and always hides ulbBeforeRunInstructions after calling LoadReport. The comment there says the plan is "saved only after a run", but a run that returned nothing still counts. An empty selection would be saved too, if the button is pressed with nothing selected.

RefreshView has its own gap. It binds ds.Tables[0] from EnumPlans without checking that a table exists, so a schema manager that returns an empty DataSet throws while the page refreshes. If the table exists but has no rows, the combo is empty and SelectedValue stays null. Run Report then silently does nothing, yet the instructions label still disappears.

Take a concrete case. Plan recno 3 has history and plan recno 7 has none, so its DataSet comes back with no tables. Today, after running 3 and then 7, the viewer still renders plan 3's table with PlanName set to plan 3's text, the label is hidden, and 7 is saved. Under the new lines, the run for 7 clears the report's data sources and hides the viewer. The label then reads "The management plan '…' has no recorded executions." with the combo text filled in, and 7 is still saved, because the user did choose it and it was queried. A table that comes back with zero rows is handled the same way. Today that case renders a report with only the parameter and an empty body.

I want the outcome of a run to be a value the caller can act on, not something buried in an early return. I add a small private enum with four states: not ready, no plan selected, no history, and loaded. The body of LoadReport moves into a private RunReport that returns one of these. The guard clauses and the querying and binding code stay as they are. The only change in them is that the empty check also treats a first table with no rows as no history. LoadReport stays public and void and simply passes RunReport's result to a display method. Anything that calls it today as a statement still compiles and still gets a report for a selected plan. Keeping LoadReport void, rather than changing its return type, also protects any place that might use it as a delegate.

One difference reaches outside callers, and I accept it. A successful LoadReport now also hides the instructions label and makes sure the viewer is visible. An unsuccessful one shows the message, except in the not-ready case. Before, only the button handler touched the label. A report that has loaded should never sit under the "before run" instructions, so this is the behaviour any caller would want.

For the message itself I reuse ulbBeforeRunInstructions and do not add a new control. It already exists to explain, in place of a report, what the user should do. It is probably positioned over or beside the viewer area, though that still has to be checked in the designer. I also hide reportViewer while a message shows. That is the sure way to stop a stale report staying on screen, and it only uses plain Control members, Visible and Text, on both controls. It works no matter which ReportViewer version is referenced. Clearing the viewer through its own API, or resetting it, was the other option. But a reset would throw away the embedded report definition that InitializeComponent sets up, so hiding is safer.

Since the label's text is now replaced, I keep the designer's original instructions in a field captured in the constructor right after InitializeComponent. That text is restored on a successful load and whenever RefreshView finds plans again while the viewer is hidden. Without this, once the "no plans defined" message had shown, the user would never see the real instructions again, even after plans are created and the view is refreshed.

The no-plan-selected case gets its own message, asking the user to select a plan. In practice it mostly arises when the combo is empty. RefreshView now covers that case more directly. It binds the first table only when one exists and otherwise sets DataSource to null. It enables ubnRunReport only when at least one plan row is present. When there are none, it shows a "no management plans are defined" message and returns before LoadSettings. There is no saved choice worth restoring onto an empty list, and skipping the call avoids depending on how the shared settings helper treats an empty combo. The comment about LoadSettings running after the list is bound stays true for the path where it still runs.

In ubnRunReport_Click the wait cursor still wraps only the call to RunReport, and the cursor is reset before ShowLoadResult runs. SaveSettings now runs only for the loaded and no-history results, and the comment there is reworded to say so. The unconditional hiding of the instructions label goes away, because the display method now decides whether the label shows. The not-ready result cannot occur from the button, since the constructor has long finished by the time it can be clicked. The display method ignores that state anyway, so LoadReport stays a silent no-op during construction, as it is today.

The doc comment on m_bInConstructor says LoadReport checks the flag. After the move it is RunReport that checks it, so I mend that comment. The SelectedValue cast to int and the data source name both stay as they are. The PlanName parameter and the Clear-then-Add handling of data sources stay as well, so the stored settings and the report contract are unchanged. The print path through the timer is untouched. While a message shows, the viewer is hidden, so its toolbar cannot raise a print of stale content.

Edge cases need care. Pressing Run Report again after a no-history message for a plan that now has history must bring the viewer back. The loaded branch sets reportViewer.Visible to true before hiding the label, so it does. Refreshing while a valid report is showing should not disturb it. The restore of the instructions in RefreshView is guarded by the viewer being hidden, so a visible report and a hidden label are left alone. A DataSet with a table but no rows from EnumPlans is treated like no table at all.

A test, or a manual check with a stub schema manager, should pin down five things. First, EnumPlans returning no tables no longer throws, leaves Run Report disabled and shows the no-plans text. Second, a history call returning no tables, or an empty first table, hides the viewer, names the plan in the label and still saves the selection. Third, a plan with rows shows the viewer, hides the label and restores the original instructions text. Fourth, a no-history run followed by a run for a plan with data brings the viewer back. Fifth, constructing the control does not touch the label or the viewer.

@@ -18,10 +18,26 @@
         SSMContext m_context;
         SSMConsoleMainUI m_parentPage;
         /// <summary>
-        /// True only while the constructor runs InitializeComponent; LoadReport checks it so no
+        /// True only while the constructor runs InitializeComponent; RunReport checks it so no
         /// report is loaded during construction.
         /// </summary>
         bool m_bInConstructor;
+        /// <summary>
+        /// The instructions text set in the designer, kept so it can be put back after a message
+        /// about a missing plan or an empty history has replaced it.
+        /// </summary>
+        string m_sInstructionsText;
+
+        /// <summary>
+        /// What a request to run the report ended in, so the caller can decide what to show in
+        /// place of the report and whether to remember the chosen plan.
+        /// </summary>
+        enum ReportLoadResult {
+            NotReady,
+            NoPlanSelected,
+            NoHistory,
+            Loaded
+        }
 
         public ManagementPlanExecutionReportUC(SSMConsoleMainUI parentPage, SSMContext context) {
             m_bInConstructor = true;
@@ -29,6 +45,7 @@
 
             m_context = context;
             m_parentPage = parentPage;
+            m_sInstructionsText = ulbBeforeRunInstructions.Text;
 
             m_bInConstructor = false;
         }
@@ -82,12 +99,16 @@
             return t;
         }
         public void LoadReport() {
+            ShowLoadResult(RunReport());
+        }
+
+        private ReportLoadResult RunReport() {
             if (m_bInConstructor)
-                return;
+                return ReportLoadResult.NotReady;
             // Nothing is selected until RefreshView has bound the plan list, so the report cannot
             // run before then.
             if (comboPlans.SelectedValue == null)
-                return;
+                return ReportLoadResult.NoPlanSelected;
 
             DataSet ds = new DataSet();
 
@@ -97,10 +118,10 @@
                 (int)comboPlans.SelectedValue,
                 ref ds);
 
-            // An empty result returns early and leaves the viewer showing whatever it last
-            // displayed.
-            if (ds.Tables.Count == 0)
-                return;
+            // An empty result is reported as such, so the caller can replace whatever the viewer
+            // last displayed with a message naming the plan.
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                return ReportLoadResult.NoHistory;
 
             Microsoft.Reporting.WinForms.ReportDataSource d1 = new Microsoft.Reporting.WinForms.ReportDataSource();
             // This name matches the data source registered in InitializeComponent, and the
@@ -118,6 +139,38 @@
             reportViewer.LocalReport.DataSources.Add(d1);
             reportViewer.LocalReport.SetParameters(prmPlanNameParameter);
             reportViewer.RefreshReport();
+
+            return ReportLoadResult.Loaded;
+        }
+
+        private void ShowLoadResult(ReportLoadResult result) {
+            switch (result) {
+                case ReportLoadResult.Loaded:
+                    reportViewer.Visible = true;
+                    ulbBeforeRunInstructions.Text = m_sInstructionsText;
+                    ulbBeforeRunInstructions.Visible = false;
+                    break;
+                case ReportLoadResult.NoPlanSelected:
+                    ShowMessageInPlaceOfReport("Select a management plan before running the report.");
+                    break;
+                case ReportLoadResult.NoHistory:
+                    ShowMessageInPlaceOfReport(String.Format(
+                        "The management plan '{0}' has no recorded executions.",
+                        comboPlans.Text));
+                    break;
+                default:
+                    // NotReady: nothing has been shown yet, so leave the page as it is.
+                    break;
+            }
+        }
+
+        private void ShowMessageInPlaceOfReport(string message) {
+            // Hiding the viewer makes sure no report for a different plan stays on screen next to
+            // the message.
+            reportViewer.LocalReport.DataSources.Clear();
+            reportViewer.Visible = false;
+            ulbBeforeRunInstructions.Text = message;
+            ulbBeforeRunInstructions.Visible = true;
         }
 
         public override void LoadSettings() {
@@ -136,7 +189,21 @@
 
             comboPlans.DisplayMember = "ShortName";
             comboPlans.ValueMember = "recno";
-            comboPlans.DataSource = ds.Tables[0];
+            comboPlans.DataSource = (ds.Tables.Count > 0) ? ds.Tables[0] : null;
+
+            bool bHavePlans = (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0);
+            ubnRunReport.Enabled = bHavePlans;
+            if (!bHavePlans) {
+                ShowMessageInPlaceOfReport("No management plans are defined, so there is no execution history to report on.");
+                return;
+            }
+
+            // A message shown earlier (for example, no plans) is replaced by the instructions
+            // again now that there are plans to report on.
+            if (!reportViewer.Visible) {
+                ulbBeforeRunInstructions.Text = m_sInstructionsText;
+                ulbBeforeRunInstructions.Visible = true;
+            }
 
             // Called after the list is bound, so the saved selection is applied to a drop-down
             // that already holds the plans.
@@ -164,12 +231,14 @@
         private void ubnRunReport_Click(object sender, EventArgs e) {
             this.Cursor = Cursors.WaitCursor;
 
-            this.LoadReport();
+            ReportLoadResult result = this.RunReport();
 
             this.Cursor = Cursors.Arrow;
-            // Saved only after a run, so the plan shown next time is the last one reported on.
-            this.SaveSettings();
-            this.ulbBeforeRunInstructions.Visible = false;
+            ShowLoadResult(result);
+            // Saved only when a plan was selected and its history was queried, so the plan shown
+            // next time is the last one reported on.
+            if (result == ReportLoadResult.Loaded || result == ReportLoadResult.NoHistory)
+                this.SaveSettings();
         }
     }
 }
